When a payment voucher is refused, the message says what kind of check failed but not which values failed it. An account code or negative amount message never says which grid row is at fault, a totals mismatch gives no figures, and the series, setup period and lock date messages leave out the dates or months that clash. On a long voucher the user has to hunt for the cause. Each of these messages should carry the row, amounts or dates concerned. Equal totals that are not above zero should no longer be described as not tallying. What is accepted or refused must stay the same.

The refusals in this form all end in a fixed sentence. Each one is shown through MessageHelper.Show, and the text is the same whatever the voucher holds. At the moment of refusal the code has the row index, the two totals or the two dates in hand, and it drops them. The user gets the rule that was broken and has to work out the rest.

The rows are the clearest case. Inside the loop, a row whose CBGCOLOR is not "A" and which lacks AcCode or AcName gives "Account Code does not exist in the Master". The call passes the grid and the AcCode column, but nothing that says which i failed. The negative amount checks do the same with the DrAmount and CrAmount columns. With twenty rows, the column is the part the user could already guess.

A worked example makes this concrete. Take three rows with debit 1050, credit 1000 and debit -50, the third on account code 1005. The totals can agree at 1000 each, so the third row is the one that trips DrAmount < 0. Today the user reads "Debit Amount can not be less than or equal to zero" and nothing more. With the change the same sentence ends in "(Row 3: 1005, Debit -50.00)", which is enough to go straight to the cell.

The totals message has a second problem besides the missing figures. Debit 1000 against credit 999.5 gives "Debit & Credit Totals do not tally Payment Voucher Entry", which is right but leaves the subtraction to the user. It now ends in "(Debit 1,000.00, Credit 999.50, Difference 0.50)" under a culture that groups with commas. Totals of 0 and 0 end in the same branch, and there the sentence is simply wrong, because the two do tally. That case gets its own text saying the totals should be greater than zero, along with both figures.

I separate that case by comparing the two converted totals inside the branch, and I leave the condition that leads there alone. Both paths still return false, so the voucher is refused exactly as before. The conversion is Convert.ToDouble on txtPrchs.Content and txtSale.Content. The blank totals case has its own message beside this one, so the values arriving here should be present and convertible.

For the dates, the same approach applies. A voucher dated 31/03/2024 against a period that starts on 01/04/2024 now reads "Voucher Date can not be Less than Setup Date (Voucher Date 31/03/2024, Setup Date 01/04/2024)". The end of the period, the lock date and the daily series use the same shape with their own label. The monthly series names both months, for instance March for the voucher and April for the series, since the day plays no part in that message.

I considered moving the grid focus to the failing row and leaving the text alone. That reads well, but MessageHelper.Show already receives the grid and a column and probably does something with focus after the box closes, so the two could fight. It also does nothing for totals or dates. Putting the facts into the text serves every refusal in the same way and touches no control state.

I also considered collecting all the faults and showing them together. That would change the flow, because every check here stops at the first failure and returns. JVDateCheck is also called when a value changes on the form, and SaveCheck is called from the grid row handling, so both need to keep their present stopping behaviour. They simply show the fuller text in those places too.

The original sentences stay at the front, with the detail in brackets after them. Users who know the messages still recognise them, and it keeps the wording change small. If MessageHelper looks up translations by the exact text, the longer strings would miss, which I think unlikely but which still has to be checked.

Formatting needs some care, because a message helper that throws is worse than a vague message. In JVDateCheck an exception would probably be swallowed and the box would never appear. GetMonthName throws for a month outside its range, and a badly set up series could carry 0, so MessageMonth falls back to the bare number outside 1 to 12. For the rows, MessageRow uses the account code, falls back to the account name, and gives only "Row 2" when both are blank.

Dates can carry a time of day, and it matters here. The lock test takes (loJvDateVar - ldLockDate).Days, so a lock date of 14/03/2024 10:00 refuses a voucher on 15/03/2024, because fourteen hours count as zero days. If the message printed only the date part, that refusal would look like a mistake. MessageDate therefore adds the time whenever it is not midnight, and a series date with a stray time would show its cause the same way.

Amounts are shown with at least two decimals and up to six. Two fixed decimals would hide a difference of 0.004 and print 0.00 next to a claim that the totals do not tally. A floating point remainder smaller than the sixth place would still show as 0.00. That follows from the exact comparison, and loosening it would alter which vouchers pass, so I leave it out of this.

The row number is the position in loBrowse22 plus one, so the first row is Row 1. If the user has sorted the grid, the visible order may differ from the list order. That is why the account code is there as well: it identifies the line even when the number does not match what is on screen.

A test should pin the message text for each refusal, since that is all that changes. I would cover a missing account on the second row, both blank fields, a negative debit and a negative credit, totals of 1000 and 999.5, and totals of 0 and 0. For dates I would cover one day before the period, one day after it, the lock date itself, a lock date with a time, and a series month of 0. In each case lcErrorOccured and the return value should be what they are now.

@@ -94,7 +94,9 @@
                         {
                             lcErrorOccured = true;
 
-                            MessageHelper.Show("Series not available for the Series Month Selected", "Series Selection", leSeries);
+                            MessageHelper.Show("Series not available for the Series Month Selected"
+                                + " (Voucher Month " + MessageMonth(lnJVMonth) + ", Series Month " + MessageMonth(lnSeriesMonth) + ")",
+                                "Series Selection", leSeries);
                             return;
                         }
                     }
@@ -108,7 +110,9 @@
                         {
                             lcErrorOccured = true;
 
-                            MessageHelper.Show("Series not available for the Series Date Selected", "Series Selection", leSeries);
+                            MessageHelper.Show("Series not available for the Series Date Selected"
+                                + DateClashText(loJvDate, "Series Date", DyDate),
+                                "Series Selection", leSeries);
                             return;
                         }
                     }
@@ -133,12 +137,26 @@
                 // dates up to and including ldLockDate are refused.
                 Int32 lnDayDiff = (loJvDateVar - ldLockDate).Days;
 
-                if (loSetupFromDate < 0) { lcErrorOccured = true; MessageHelper.Show("Voucher Date can not be Less than Setup Date", "Voucher Date", dtpVchrDt); return; }
-                if (loSetupToDate > 0) { lcErrorOccured = true; MessageHelper.Show("Voucher Date can not be Greater than Setup Date", "Voucher Date", dtpVchrDt); return; }
+                if (loSetupFromDate < 0)
+                {
+                    lcErrorOccured = true;
+                    MessageHelper.Show("Voucher Date can not be Less than Setup Date"
+                        + DateClashText(loJvDateVar, "Setup Date", loSetupFromDateVar), "Voucher Date", dtpVchrDt);
+                    return;
+                }
+                if (loSetupToDate > 0)
+                {
+                    lcErrorOccured = true;
+                    MessageHelper.Show("Voucher Date can not be Greater than Setup Date"
+                        + DateClashText(loJvDateVar, "Setup Date", loSetupToDateVar), "Voucher Date", dtpVchrDt);
+                    return;
+                }
 
                 if (lnDayDiff <= 0)
                 {
-                    lcErrorOccured = true; MessageHelper.Show("File has been Locked by System Administrator", "Voucher Date", dtpVchrDt);
+                    lcErrorOccured = true;
+                    MessageHelper.Show("File has been Locked by System Administrator"
+                        + DateClashText(loJvDateVar, "Lock Date", ldLockDate), "Voucher Date", dtpVchrDt);
                 }
             }
             catch (Exception loEx)
@@ -196,6 +214,53 @@
         private string MinSpace(string _Value)
         {
             return (string.IsNullOrWhiteSpace(_Value)) ? " " : _Value;
+        }
+
+        /// <summary>
+        /// Gives the closing part of a date refusal, naming the voucher date and the date it was
+        /// tested against. For example, " (Voucher Date 31/03/2024, Setup Date 01/04/2024)".
+        /// </summary>
+        private string DateClashText(DateTime _VoucherDate, string _Label, DateTime _Other)
+        {
+            return " (Voucher Date " + MessageDate(_VoucherDate) + ", " + _Label + " " + MessageDate(_Other) + ")";
+        }
+
+        /// <summary>
+        /// Writes a date as day/month/year. A time other than midnight is written too, because it
+        /// can decide the series date and lock date checks.
+        /// </summary>
+        private string MessageDate(DateTime _Date)
+        {
+            string lcFormat = (_Date.TimeOfDay == TimeSpan.Zero) ? "dd/MM/yyyy" : "dd/MM/yyyy HH:mm:ss";
+            return _Date.ToString(lcFormat, new CultureInfo("en-GB"));
+        }
+
+        /// <summary>
+        /// Gives the month name, or the bare number when it is not a calendar month.
+        /// </summary>
+        private string MessageMonth(int _Month)
+        {
+            if (_Month < 1 || _Month > 12) return _Month.ToString();
+            return new CultureInfo("en-GB").DateTimeFormat.GetMonthName(_Month);
+        }
+
+        /// <summary>
+        /// Names a detail row by its position, counted from one, and its account code, or its
+        /// account name when the code is blank. For example, "Row 3: 1005".
+        /// </summary>
+        private string MessageRow(int _Index)
+        {
+            string lcAccount = loBrowse22[_Index].AcCode;
+            if (string.IsNullOrWhiteSpace(lcAccount)) lcAccount = loBrowse22[_Index].AcName;
+            return "Row " + (_Index + 1) + (string.IsNullOrWhiteSpace(lcAccount) ? string.Empty : ": " + lcAccount.Trim());
+        }
+
+        /// <summary>
+        /// Writes an amount with two decimals, and up to six when it has them.
+        /// </summary>
+        private string MessageAmount(double _Amount)
+        {
+            return _Amount.ToString("#,##0.00####");
         }
 
         /// <summary>
@@ -247,7 +312,8 @@
                 // Rows flagged "A" may lack an account code or name. Every other row needs both.
                 if (loBrowse22[i].CBGCOLOR != "A" &&(string.IsNullOrWhiteSpace(loBrowse22[i].AcCode) || string.IsNullOrWhiteSpace(loBrowse22[i].AcName)))
                 {
-                    MessageHelper.Show("Account Code does not exist in the Master", "Message", true, grAutoCashBank, grAutoCashBank.Columns["AcCode"]);
+                    MessageHelper.Show("Account Code does not exist in the Master (" + MessageRow(i) + ")",
+                        "Message", true, grAutoCashBank, grAutoCashBank.Columns["AcCode"]);
                     lcErrorOccured = true;
                     return false;
                 }
@@ -305,13 +371,17 @@
                     // row with both amounts at zero is left out of lcString without a message.
                     if (loBrowse22[i].DrAmount < 0)
                     {
-                        MessageHelper.Show("Debit Amount can not be less than or equal to zero", "Message", true, grAutoCashBank, grAutoCashBank.Columns["DrAmount"]);
+                        MessageHelper.Show("Debit Amount can not be less than or equal to zero ("
+                            + MessageRow(i) + ", Debit " + MessageAmount(Convert.ToDouble(loBrowse22[i].DrAmount)) + ")",
+                            "Message", true, grAutoCashBank, grAutoCashBank.Columns["DrAmount"]);
                         lcErrorOccured = true;
                         return false;
                     }
                     if (loBrowse22[i].CrAmount < 0)
                     {
-                        MessageHelper.Show("Credit Amount can not be less than or equal to zero", "Message", true, grAutoCashBank, grAutoCashBank.Columns["CrAmount"]);
+                        MessageHelper.Show("Credit Amount can not be less than or equal to zero ("
+                            + MessageRow(i) + ", Credit " + MessageAmount(Convert.ToDouble(loBrowse22[i].CrAmount)) + ")",
+                            "Message", true, grAutoCashBank, grAutoCashBank.Columns["CrAmount"]);
                         lcErrorOccured = true;
                         return false;
                     }
@@ -331,7 +401,20 @@
                 }
                 else
                 {
-                    MessageHelper.Show("Debit & Credit Totals do not tally Payment Voucher Entry", "Message", true, grAutoCashBank, grAutoCashBank.Columns["DrAmount"]);
+                    double lnDebitTotal = Convert.ToDouble(txtPrchs.Content);
+                    double lnCreditTotal = Convert.ToDouble(txtSale.Content);
+                    string lcTotals = "Debit " + MessageAmount(lnDebitTotal) + ", Credit " + MessageAmount(lnCreditTotal);
+                    // Equal totals come here only when they are not above zero, so they do tally
+                    // and need a message of their own.
+                    if (lnDebitTotal == lnCreditTotal)
+                    {
+                        MessageHelper.Show("Debit & Credit Totals should be Greater than Zero (" + lcTotals + ")",
+                            "Message", true, grAutoCashBank, grAutoCashBank.Columns["DrAmount"]);
+                        return false;
+                    }
+                    MessageHelper.Show("Debit & Credit Totals do not tally Payment Voucher Entry (" + lcTotals
+                        + ", Difference " + MessageAmount(Math.Abs(lnDebitTotal - lnCreditTotal)) + ")",
+                        "Message", true, grAutoCashBank, grAutoCashBank.Columns["DrAmount"]);
                     return false;
                 }
             }
